The token scan that fills syntax contexts keeps going back to positions that are already settled. Every whitespace token filters the complete entry list, and every other token walks that list again, even if only one position is still being detected. With many positions over a long script this is wasted work, and the rules for when a position is finished are scattered through one nested loop. Rewrite the scan so that a settled position costs nothing for the remaining tokens, and so that its stages are easy to follow. Contexts, cut offsets and token consumption must stay exactly as they are.

The scan in `FillSyntaxContext` reads one token at a time and offers it to every entry in `dataList`. An entry really has three stages: its state is still detecting, or it has stopped but its helper wants the token after the end, or it needs nothing more. The present code never stores that stage. It works it out again for each entry on each token from `ContinueDetection`, `Helper.GetTokenAfterEnd` and `TokenAfterEnd`.

This has two consequences. The first is the cost: a whitespace token runs `dataList.Where(f => f.ContinueDetection)` over all entries, and any other token runs the main `foreach` over all entries, although finished ones only reach `continue`. The second is readability. The test for a missing following token appears once in the branch for finished entries and again, in a longer expression, where `continueDetection` is accumulated.

Take three entries with helpers that do not want a following token. Two of them stop on the fifth non-whitespace token and the third stops on the thousandth. Today the main loop visits three entries for each of 1000 tokens, which is 3000 visits. If finished entries leave the scan, the first five tokens cost 15 visits and the other 995 cost one each, which is 1010 in total. A single wasted visit is cheap, so I don't expect a dramatic gain on short scripts, but the waste grows with entries multiplied by tokens.

I therefore want the stage to be expressed by membership. One list, `detecting`, holds the entries whose state still takes tokens. A second list, `awaitingNext`, holds the entries that have stopped and only need the next non-whitespace token. An entry in neither list is settled. The early-exit test then becomes a check that both lists are empty, and the accumulated flag disappears.

Two lists fit better than one list of unfinished entries. With a single list the whitespace branch would still need its filter, because an entry that waits for its following token must not get `UpdateOnWhitespace`. With two lists that branch simply walks `detecting`. The waiting stage also becomes very short: whatever is in `awaitingNext` takes the next non-whitespace token, and the whole list is cleared.

I considered `List.RemoveAll` with a predicate that updates the state and returns whether the entry is finished. It would be shorter, but a predicate that calls `State.Update` and assigns `TokenAfterEnd` hides the main work of the scan inside a removal. An explicit loop that moves the kept entries to the front and trims the tail with `RemoveRange` does the same in one pass. It also keeps the remaining entries in their original order, so helpers and states are still called in the sequence they see now.

The order inside `ProcessToken` matters. The waiting entries must be served and the list cleared before the detecting entries are updated. Otherwise an entry that stops on the current token would join `awaitingNext` and immediately receive that same token as its following one. Today that can't happen, because the branch for finished entries is decided before `Update` runs for that entry. Serving the waiting entries first does change the interleaving between entries, but that step only assigns `TokenAfterEnd` on the entry itself, so the other entries should not notice.

There is one case in which the stopping token is the right answer. If detection stops and the position is `OnTokenStart`, that token is itself the one after the end. I keep this rule, and apply it before asking whether the entry still needs a following token. For example, a helper wants the following token and its state stops on the fourth token. With `OnTokenStart`, `TokenAfterEnd` is the fourth token and, if no other entry is active, the scan ends there, both today and afterwards. With `OnTokenEnd`, the entry waits, a whitespace token passes it by, and the fifth token is stored before the scan ends, again in both versions.

End of file needs care too. If an entry stops on the last token and still wants a following one, the loop ends through `token.IsEof` and `TokenAfterEnd` stays null. The same happens with the new lists, since the entry just remains in `awaitingNext`. The final loop must keep walking `dataList` and not the scan lists, because most entries have left those lists by then and each one still needs `CreateSyntaxContext` and its cut offset. I want the comment there to say so, since it is the easiest mistake to make later.

I keep the `do` loop as it is and don't turn it into a `while` over the lists. With an empty `dataList` the present code still consumes tokens up to and including the first non-whitespace one before it breaks. A `while` would consume nothing and leave the stream in a different place. `ContextProvider` passes its stream into `FillSyntaxContext` in two places, and I would rather not depend on whether it reads from that stream afterwards. The public signature is untouched, so both of those calls compile and behave as before.

The lists are filled at the start by the same two conditions, and not by assuming that every entry begins in the detecting stage. `ContinueDetection` is probably true on a new `SyntaxContextData`, but an entry that started as false would today take the first non-whitespace token if its helper wants one, and the initial split preserves that. One assumption does remain: `GetTokenAfterEnd` has to be stable for a helper during the scan, because a settled entry is no longer asked again. It looks like a fixed trait of the helper, but it should be checked in the helper classes.

A few things follow from the rewrite. `System.Linq` is there for the `Where` call, so the directive can go along with it. The header comment says that every non-whitespace token is classified relative to each position, which is already loose, as finished entries skip that step. It should describe how entries leave the scan. The shared condition on the helper and `TokenAfterEnd` gets its own small method, `NeedsTokenAfterEnd`, so that the initial split and the update loop can't drift apart.

Tests should pin the results and not the lists. A stub state that stops after a set number of tokens is enough to check several entries that stop at different points, with the calls to each state recorded in order. Further cases are a helper that wants the following token with the position at the start and at the end of the stopping token, whitespace between the stopping token and the next one, a stop on the last token with `TokenAfterEnd` left null, and an empty list that still consumes through the first non-whitespace token. Each of these should give the same outcome before and after the rewrite.

@@ -1,13 +1,14 @@
 /*
  * Finds the syntax context for several positions in a single forward pass over a token stream.
- * Each ContextProcessData is wrapped with its own helper-created state. Every non-whitespace token
- * is then classified relative to each position and fed to the states that are still detecting.
+ * Each ContextProcessData is wrapped with its own helper-created state. Every token is classified
+ * relative to the positions that are still being detected and fed to their states. An entry leaves
+ * the scan once its state stops, or one non-whitespace token later if its helper also wants the
+ * token after the end.
  * After the pass, each helper builds the final context and cut offset. The scan stops at end of
  * file, or earlier once no entry needs more tokens.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Devart.SytaTor.LanguageService;
 using Devart.SytaTor.LanguageService.Lexer;
 using Devart.Shell;
@@ -45,6 +46,49 @@
             FillSyntaxContext(dataList, tokens, scriptState, cutToOffset);
         }
 
+        static bool NeedsTokenAfterEnd(SyntaxContextData data)
+        {
+            return data.Helper.GetTokenAfterEnd && data.TokenAfterEnd == null;
+        }
+
+        /// <summary>
+        /// Feeds one non-whitespace token to the entries that still need it. Entries that stop
+        /// detecting leave the detecting list, and move to awaitingNext if their helper still
+        /// wants the token after the end.
+        /// </summary>
+        void ProcessToken(SqlToken token, IToken prev, List<SyntaxContextData> detecting, List<SyntaxContextData> awaitingNext)
+        {
+            // These entries stopped before this token. They must be served before the loop below
+            // adds entries that stop on this very token.
+            foreach (SyntaxContextData data in awaitingNext)
+                data.TokenAfterEnd = token;
+            awaitingNext.Clear();
+
+            // Entries that go on are moved to the front, which keeps their order.
+            int kept = 0;
+            for (int i = 0; i < detecting.Count; i++)
+            {
+                SyntaxContextData data = detecting[i];
+                RelativePosition pos = GetRelativePosition(token, data.Position);
+
+                data.Helper.CheckContextSuppressed(token, prev, pos);
+                data.ContinueDetection = data.State.Update(token, pos, syntaxSchema);
+                if (data.ContinueDetection)
+                {
+                    detecting[kept++] = data;
+                    continue;
+                }
+
+                // If detection stops on a token that starts exactly at the position, that token
+                // is the one after the end.
+                if (data.Helper.GetTokenAfterEnd && pos == RelativePosition.OnTokenStart)
+                    data.TokenAfterEnd = token;
+                if (NeedsTokenAfterEnd(data))
+                    awaitingNext.Add(data);
+            }
+            detecting.RemoveRange(kept, detecting.Count - kept);
+        }
+
         /// <summary>
         /// The checks run in a fixed order: an incomplete token is always OnToken, exact start and
         /// end matches come before the span test, and then a negative Contains result gives
@@ -68,6 +112,17 @@
 
         void FillSyntaxContext(List<SyntaxContextData> dataList, ITokenStreamEx tokens, ISqlScriptState scriptState, bool cutToOffset)
         {
+            // An entry is in at most one of these lists. An entry in neither needs no more tokens.
+            List<SyntaxContextData> detecting = new List<SyntaxContextData>(dataList.Count);
+            List<SyntaxContextData> awaitingNext = new List<SyntaxContextData>();
+            foreach (SyntaxContextData data in dataList)
+            {
+                if (data.ContinueDetection)
+                    detecting.Add(data);
+                else if (NeedsTokenAfterEnd(data))
+                    awaitingNext.Add(data);
+            }
+
             IToken prev = null;
             SqlToken token;
             do
@@ -80,44 +135,23 @@
                 // skips the early-exit check. continue still reaches the end-of-file test.
                 if (token.Type == WhitespaceTokenType)
                 {
-                    foreach (SyntaxContextData data in dataList.Where(f => f.ContinueDetection))
+                    foreach (SyntaxContextData data in detecting)
                         data.State.UpdateOnWhitespace(token, GetRelativePosition(token, data.Position));
                     continue;
                 }
 
-                bool continueDetection = false;
-                foreach (SyntaxContextData data in dataList)
-                {
-                    if (!data.ContinueDetection)
-                    {
-                        // A finished entry that wants the following token takes the first
-                        // non-whitespace token after it stopped.
-                        if (data.Helper.GetTokenAfterEnd && data.TokenAfterEnd == null)
-                            data.TokenAfterEnd = token;
-                        continue;
-                    }
+                ProcessToken(token, prev, detecting, awaitingNext);
                   
-                    RelativePosition pos = GetRelativePosition(token, data.Position);
-
-                    data.Helper.CheckContextSuppressed(token, prev, pos);
-                    data.ContinueDetection = data.State.Update(token, pos, syntaxSchema);
-                    // If detection stops on a token that starts exactly at the position, that
-                    // token is the one after the end.
-                    if (data.Helper.GetTokenAfterEnd && !data.ContinueDetection && pos == RelativePosition.OnTokenStart)
-                        data.TokenAfterEnd = token;
-
-                    // The scan continues while any entry is still detecting or still waiting for
-                    // its following token.
-                    continueDetection |= data.ContinueDetection || (data.Helper.GetTokenAfterEnd && data.TokenAfterEnd == null);
-                }
-
-                if (!continueDetection)
+                // The scan continues while any entry is still detecting or still waiting for its
+                // following token.
+                if (detecting.Count == 0 && awaitingNext.Count == 0)
                     break;
 
                 prev = token;
             } while (!token.IsEof);
             
-            // Every entry gets a context here, including those cut short by end of file.
+            // Every entry gets a context here, including those cut short by end of file. This walks
+            // dataList because finished entries are no longer in the scan lists.
             foreach (SyntaxContextData data in dataList)
             {
                 Point cutOffset;
